A player standing where several of their colonies overlap cannot hold on to one of them for a while. A colony made active by hand is replaced at the next recalculation, and the only lasting lever is the saved priority order. Let server code and mods keep one owned colony active above that order while the player stays in its range. Refuse a colony that is not owned, has no banners or is too far away, leaving any earlier choice alone. Leaving range, releasing the choice, or replacing or resetting the order ends it. Never save it; players without one see no difference.

RecalculateActiveColony works out the active colony from scratch. For each colony within the exclusive radius it looks up an index in ActiveColonyPriorities, gives unlisted colonies int.MaxValue - 1, and lets the lower number win, with distance settling equal ranks. At the end it compares ActiveColony with the result and calls ChangeActiveColony when they differ. The colony that is active at that moment plays no part in the ranking.

That is where the need comes from. ChangeActiveColony is public, and its comment tells people to use it instead of setting the value directly, so it looks like the way to choose a colony by hand. The choice has no weight in the next recalculation, though, so it lasts only until then. Recalculation probably happens on every position update, which would make a manual choice vanish almost as soon as the player moves.

The alternative today is SetActiveColonyPriorities. It does influence the ranking, but it replaces the player's whole order and sets IsDirty, and the loading constructor reads such an order back from "prio". That is a lasting preference. Wanting to work in one colony for ten minutes should not mean overwriting it and then remembering to put the old array back.

So I want a separate, temporary choice: a PinnedColony on the player, null by default, which the ranking consults before the priority list. TryPinActiveColony sets it and reports whether it took, and UnpinActiveColony gives it up. Server code and mods call these by name, so they are public, while the property has a private setter so that the checks cannot be bypassed.

I considered making ChangeActiveColony itself sticky. That would be wrong, because RecalculateActiveColony calls the same method to apply its own result, so every automatic switch would turn into a manual choice. I also considered slipping the colony into the front of the priority array. That array is stored by reference from the caller, so I would be altering or copying a saved preference for something meant to be temporary.

The ranking is the right place for the rule. I move the index lookup into a private GetActiveColonyPriority and have it return -1 for the pinned colony before it searches the list. List indexes start at 0 and unlisted colonies stay at int.MaxValue - 1, so -1 beats both without touching the comparison that follows. The colony passed in has already been dereferenced for its banner distance, so a null PinnedColony cannot match it by accident.

Take priorities [7, 3] with the player 10 from colony 3 and 2 from unlisted colony 5, both inside the radius. Under the present lines colony 3 ranks 1 and colony 5 ranks int.MaxValue - 1, so colony 3 is active. If something calls ChangeActiveColony with colony 5, the next recalculation yields colony 3 again and switches back. With colony 5 pinned it ranks -1 against 1, so the recalculation yields colony 5 and keeps yielding it while it remains in range.

A second case has an empty priority list and two colonies, A at distance 4 and B at distance 6. Both rank int.MaxValue - 1, so A wins on distance; a few steps later the distances are 6 and 4 and B takes over. With A pinned, the ranks are -1 and int.MaxValue - 1 in both positions, so distance never gets a say and A stays active.

The pin has to end by itself, or a forgotten one would snap back whenever the player returned. Because a qualifying pinned colony always wins, any other result at the end of the recalculation means it did not qualify: it is out of range, has lost its banners or is no longer among the owned colonies. One comparison after the loop therefore covers all of those. The early return for a player with no groups skips that comparison, so it needs its own release.

Order matters there. ChangeActiveColony notifies handlers when the colony changes, and a handler that reads PinnedColony should not find a pin that has just lapsed. I clear it before that call in both branches.

TryPinActiveColony checks ownership, banners and distance before it assigns anything, so a refused request leaves an earlier pin in place. The distance test refuses anything greater than ExclusiveRadius, which matches the <= in the loop, so a colony exactly at the radius is accepted by both. After assigning, it recalculates at once, and it returns whether the pin survived, not a plain true. A colony whose group is owned but which is missing from that group's list would be dropped by the recalculation, and the caller should hear about that.

Setting or resetting the priority order also releases the pin. Someone who states a new order expects it to count, and a leftover pin would silently override it. Those two methods do not recalculate today and I leave that alone, so the active colony itself follows at the next recalculation, just as it does for an order change now. Pinning and unpinning do not touch IsDirty, since nothing about them belongs in saved data; a pin is simply gone when a player is rebuilt from storage.

Compatibility looks simple. With no pin, GetActiveColonyPriority returns exactly the numbers the inline search produced, so the outcome of a recalculation is the same. Callers I know of, such as the chunk queue reading VoxelPosition and ConnectionState, use members that I do not alter. Two comments need care: the one on "prio" says index 0 ranks highest, which holds only while nothing is pinned, and the one on ChangeActiveColony should say that its effect is temporary and point to the pin.

A test should pin the unlisted colony from the first example, recalculate twice and see it stay active, then move the player out of its range and see PinnedColony become null and colony 3 return. It should also check that pinning a foreign, bannerless or distant colony returns false and preserves an existing pin, that a distance equal to the radius is accepted, that both priority methods release the pin, and that pinning leaves IsDirty as it was. A handler on the active colony change should see PinnedColony already cleared when the pin lapses.

@@ -73,6 +73,12 @@
 
         public ColonyID[] ActiveColonyPriorities => _ActiveColonyPriorities;
 
+        /// <summary>
+        /// The colony chosen through TryPinActiveColony, or null. It outranks every entry in
+        /// ActiveColonyPriorities while the player stays within range of it, and is never saved.
+        /// </summary>
+        public Colony PinnedColony { get; private set; }
+
         public bool PauseRequestState { get; set; }
 
         /// <summary>
@@ -137,7 +143,7 @@
             Inventory = Inventory.Load(this, miscJSON.GetValue("inv") as JArray);
 
             // "prio" holds colony IDs as ints in priority order, with index 0 ranked highest by
-            // RecalculateActiveColony.
+            // RecalculateActiveColony as long as no colony is pinned.
             if (miscJSON.ContainsKey("prio"))
             {
                 var json = miscJSON.Value<JArray>("prio");
@@ -170,12 +176,15 @@
             // The caller's array is stored directly, so later changes to it affect this player
             // without marking it dirty.
             _ActiveColonyPriorities = priorities;
+            // A new order replaces an earlier temporary choice.
+            PinnedColony = null;
             IsDirty = true;
         }
 
         public void ResetActiveColonyPriorities()
         {
             _ActiveColonyPriorities = EmptyActiveColonyPriorities;
+            PinnedColony = null;
             IsDirty = true;
         }
 
@@ -491,11 +500,34 @@
             }
         }
 
+        /// <summary>
+        /// Ranks a colony for RecalculateActiveColony, where a lower value wins: -1 for the pinned
+        /// colony, then the colony's index in ActiveColonyPriorities, then all unlisted colonies.
+        /// </summary>
+        private int GetActiveColonyPriority(Colony colony)
+        {
+            if (colony == PinnedColony)
+            {
+                return -1;
+            }
+            for (int i = 0; i < ActiveColonyPriorities.Length; i++)
+            {
+                if (colony.ColonyID == ActiveColonyPriorities[i])
+                {
+                    return i;
+                }
+            }
+            // Unlisted colonies rank just below int.MaxValue, so they still beat the initial best
+            // and any listed colony beats them.
+            return int.MaxValue - 1;// integer overflow is a wretched thing.
+        }
+
         public void RecalculateActiveColony()
         {
-            // With no groups, the active colony is cleared.
+            // With no groups, the pin and the active colony are cleared.
             if (ColonyGroups.Count == 0)
             {
+                PinnedColony = null;
                 if (ActiveColony != null)
                 {
                     ChangeActiveColony(null);
@@ -517,23 +549,7 @@
                         int distance = colony.Banners.GetClosestDistance(VoxelPosition);
                         if (distance <= exclusiveRadius)
                         {
-                            // The priority is the colony's index in ActiveColonyPriorities, and a
-                            // lower index wins.
-                            int thisPlayersPriority = -1;
-                            for (int pI = 0; pI < ActiveColonyPriorities.Length; pI++)
-                            {
-                                if (colony.ColonyID == ActiveColonyPriorities[pI])
-                                {
-                                    thisPlayersPriority = pI;
-                                    break;
-                                }
-                            }
-                            if (thisPlayersPriority == -1)
-                            {
-                                // Unlisted colonies rank just below int.MaxValue, so they still
-                                // beat the initial best and any listed colony beats them.
-                                thisPlayersPriority = int.MaxValue - 1;// integer overflow is a wretched thing.
-                            }
+                            int thisPlayersPriority = GetActiveColonyPriority(colony);
                             // A lower priority wins, and equal priorities fall back to a strictly
                             // smaller distance. Example: with priorities [7, 3], colony 3 at
                             // distance 10 beats unlisted colony 5 at distance 2. On a full tie the
@@ -548,6 +564,12 @@
                     }
                 }
             }
+            // A pinned colony that qualifies always wins, so any other result means it is out of
+            // range, without banners or no longer owned. The pin ends before the handlers run.
+            if (newActive != PinnedColony)
+            {
+                PinnedColony = null;
+            }
             // Only colonies with banners within radius are considered, so when none qualify the
             // active colony becomes null.
             if (ActiveColony != newActive)
@@ -556,7 +578,42 @@
             }
         }
 
-        /// Use this instead of setting the value directly
+        /// <summary>
+        /// Keeps an owned colony active, above ActiveColonyPriorities, until the player leaves its
+        /// range, the priorities are replaced or UnpinActiveColony is called. Returns false and
+        /// keeps any earlier pin when the colony is not owned, has no banners or is out of range.
+        /// </summary>
+        public bool TryPinActiveColony(Colony colony)
+        {
+            if (colony == null || !OwnsColony(colony) || colony.Banners.Count == 0)
+            {
+                return false;
+            }
+            if (colony.Banners.GetClosestDistance(VoxelPosition) > ServerManager.ServerSettings.Colony.ExclusiveRadius)
+            {
+                return false;
+            }
+            // Not saved, so the player is not marked dirty.
+            PinnedColony = colony;
+            RecalculateActiveColony();
+            return PinnedColony == colony;
+        }
+
+        /// <summary>
+        /// Releases the pinned colony, if any, and lets the normal ranking decide again.
+        /// </summary>
+        public void UnpinActiveColony()
+        {
+            if (PinnedColony == null)
+            {
+                return;
+            }
+            PinnedColony = null;
+            RecalculateActiveColony();
+        }
+
+        /// Use this instead of setting the value directly. The next RecalculateActiveColony may
+        /// replace the colony again; TryPinActiveColony makes a choice last.
         public void ChangeActiveColony(Colony newColony)
         {
             // Returns without firing the callback when nothing changes; otherwise the handlers
